The message form tests click only one button for each button set. Nothing checks that OK answers OK under OkCancel, or that Yes answers Yes under YesNo. Nothing confirms that the No button actually shows. A wiring slip on the confirming button would pass unnoticed.

MessageFormShowsEachTypeWithEachButtonSet opens three forms through ShowAndClick. Under OkCancel it clicks buttonCancel and expects Cancel. Under YesNo it clicks buttonCancel and expects No. Under OkOnly it clicks buttonOk and expects OK. So the confirming button of a two-button set is never clicked. The YesNo block also throws away the cancelVisible value that ShowAndClick reports. For OkCancel that value is asserted true, and for OkOnly it is asserted false. For YesNo the "No" button could be hidden and no assertion would point to it, because PerformClick does nothing on a hidden button instead of failing.

I want both answers of every two-button set pinned down. Reusing ShowAndClick is the obvious way, since it already reads visibility while the dialog is open and clicks the named button. I could add more forms inside the existing fact. I prefer a separate fact for the confirming button. The existing one is already long, and a failing Yes path should show up under its own name.

For YesNo, the expectation follows from the existing comment: the cancel button there returns No rather than Cancel, so the OK button, labelled Yes, should return Yes rather than OK. Clicking buttonOk on an OkCancel form today goes untested. With the new fact it must return DialogResult.OK. On a YesNo form it must return DialogResult.Yes, and a stray DialogResult.OK would fail. In both new cases cancelVisible must be true, because the second button stays on screen. The OkOnly case already covers the single-button layout, so I leave it alone.

In the existing YesNo block I only add Assert.True(cancelVisible) after the click. No current check is loosened and no production code changes. Each form still sits in a using block inside Ui.Run, so dialogs are disposed on the UI thread as before.

@@ -52,6 +52,7 @@
 					// With YesNo the cancel button is labelled No and returns DialogResult.No, not
 					// Cancel.
 					Assert.Equal(DialogResult.No, ShowAndClick(form, "buttonCancel", out cancelVisible));
+					Assert.True(cancelVisible);
 					Assert.Equal("Delete the asset?", form.HeaderSummaryText);
 				}
 				// The parameterless constructor gives a critical warning with a firebrick border.
@@ -66,6 +67,28 @@
 					Assert.Equal(cancelAt, Ui.Find<Button>(form, "buttonOk").Location);
 					Assert.Equal(DialogResult.OK, ShowAndClick(form, "buttonOk", out cancelVisible));
 					Assert.False(cancelVisible);
+				}
+			});
+		}
+
+		[Fact]
+		public void ConfirmButtonGivesThePositiveAnswerForEachButtonSet()
+		{
+			Ui.Run(() =>
+			{
+				bool cancelVisible;
+				using (var form = new KZMessageForm(KZDialogType.Information))
+				{
+					form.ResultType = KZDialogResultType.OkCancel;
+					Assert.Equal(DialogResult.OK, ShowAndClick(form, "buttonOk", out cancelVisible));
+					Assert.True(cancelVisible);
+				}
+				using (var form = new KZMessageForm(KZDialogType.InformationAlert))
+				{
+					form.ResultType = KZDialogResultType.YesNo;
+					// With YesNo the OK button is labelled Yes and returns DialogResult.Yes, not OK.
+					Assert.Equal(DialogResult.Yes, ShowAndClick(form, "buttonOk", out cancelVisible));
+					Assert.True(cancelVisible);
 				}
 			});
 		}
